A level condition can misbehave when its trigger fires during the trigger's own start-up. This can happen when the watched state already holds as the level begins. The count and completion handling then runs while the handler is still inside Start(). On completion, the handler is stopped before it has finished starting, so it may keep running with nothing left to stop it. The CountChanged notification also goes out before StartListen has even returned. Such early fires should still count, the same as later ones. Stopping the handler and notifying listeners should wait until start-up is complete.

StartListen resets the count, asks the trigger for a handler, stores it in _handler, registers OnTriggerHandlerEvent with the EventManager and then calls _handler.Start(). OnTriggerHandlerEvent ignores events for any other handler, increments _currentCount, calls StopListen once IsComplete holds, and dispatches a CountChanged LevelConditionEvent. All of this assumes the handler fires some time after Start has returned.

That assumption is fragile. Some triggers probably check a state that can already be true when the level begins, such as a resource value that has already been reached. Such a handler fires from inside its own Start. The listener is registered before Start, and _handler is already set, so the event is accepted. OnTriggerHandlerEvent then runs with Start still on the call stack. If that fire completes the condition, StopListen calls _handler.Stop() on a handler that is still starting, nulls _handler and removes the listener. After that, Start carries on with whatever it does after the fire, which probably includes subscribing to the state it watches. Nothing stops that handler again. On top of that, CountChanged reaches the level and the goal UI while the caller is still inside StartListen, which may be partway through starting a whole set of conditions.

Here is an example. neededCount is 1, and the handler fires once inside Start. Today _currentCount becomes 1, Stop is called mid-Start, the listener is removed and CountChanged is dispatched, all before Start returns. The handler may then finish starting and stay active. With the fix, the fire is recorded and the count becomes 1. After Start returns, StopListen stops a fully started handler, and one CountChanged goes out with CurrentCount 1 and IsComplete true.

Here is a second example. neededCount is 2, and the handler fires three times during Start. Today the first fire gives count 1 and an event. The second gives count 2, stops the handler mid-Start and sends an event. The third is ignored because _handler is null. With the fix, the first two fires raise the count to 2. The third is ignored, because the condition has already been completed during this start-up, and the old code would have stopped listening at that point. After Start returns, the handler is stopped and a single CountChanged is dispatched with count 2. Listeners therefore get one event per start-up instead of one per fire. That is the caller-visible difference. The level and goal UI react to the current state of the condition rather than to the number of events, so they probably end up in the same state.

I want the counting rule during start-up to match the rule afterwards. Afterwards, the fire that makes IsComplete true stops the handler, so no later fire counts. During start-up, I ignore a fire when a count change is already pending and IsComplete holds. Since _currentCount starts at 0, that is exactly "the condition was completed by an earlier fire of this start-up". With neededCount of 0 or less this still lets the first fire raise the count to 1, as it does today. The count therefore never goes beyond what the old code could reach.

I do not want to simply stop subscribing before Start, or to subscribe after it. Subscribing after Start would lose fires that happen during start-up, and those fires are exactly the case that matters. Dropping them would leave such goals incomplete even though their state holds. Deferring keeps every counted fire and only postpones the stop and the notification. Two private flags do this: one marks that the handler is inside Start, and one records that the count moved during that time. The shared "stop if complete, then dispatch" step moves into a small private method. The normal path and the deferred path then run the same code, and the order of stop before dispatch stays as it is.

The edge cases are these. StartListen clears the pending flag together with the count, so a leftover flag from an aborted start cannot trigger a stray event. StartListen keeps the handler it started in a local variable. After Start returns, it acts on the pending change only if _handler is still that handler. If something stopped listening in the meantime, the handler has already been stopped, and stopping it again or reporting for it would be wrong. In that case the pending flag is cleared and nothing is dispatched. After StopListen, later fires from the old handler are still filtered by the Target comparison, because _handler is null.

Nothing outside the class changes shape. The public properties, the event type and the serialized fields stay the same, so the goal UI, the briefing and the subclasses for goals, dialogs and tutorials keep working as before. A condition whose handler never fires during Start sees no difference at all.

A test should use a fake trigger whose handler fires n times from inside Start and records its Start and Stop calls. It should check that Stop is called only after Start has returned and that exactly one CountChanged arrives after StartListen. It should also check that CurrentCount equals min(n, neededCount) when neededCount is at least 1. A second case should fire once during Start and once afterwards, with neededCount 2. It should expect one deferred event with count 1, then a normal event with count 2 and IsComplete true.

@@ -35,6 +35,8 @@
 
         private ITriggerHandler _handler;
         private int _currentCount;
+        private bool _isStartingHandler;
+        private bool _hasPendingCountChange;
 
         public BaseTrigger Trigger => _trigger;
 
@@ -50,13 +52,26 @@
         {
             StopListen();
             _currentCount = 0;
+            _hasPendingCountChange = false;
             if (_trigger == null)
             {
                 return;
             }
-            _handler = _trigger.GetHandler();
+            ITriggerHandler handler = _trigger.GetHandler();
+            _handler = handler;
             SceneSingleton<EventManager>.Instance.AddEventListener<TriggerHandlerEvent>(OnTriggerHandlerEvent);
-            _handler.Start();
+            // A handler may already fire while it is starting; such fires are counted,
+            // but stopping and notifying wait until the handler has fully started.
+            _isStartingHandler = true;
+            handler.Start();
+            _isStartingHandler = false;
+            bool countChanged = _hasPendingCountChange;
+            _hasPendingCountChange = false;
+            if (!countChanged || _handler != handler)
+            {
+                return;
+            }
+            ApplyCountChange();
         }
 
         public void StopListen()
@@ -76,7 +91,23 @@
             {
                 return;
             }
+            if (_isStartingHandler)
+            {
+                // Once completed during start-up, the handler would already have been stopped.
+                if (_hasPendingCountChange && IsComplete)
+                {
+                    return;
+                }
+                _currentCount++;
+                _hasPendingCountChange = true;
+                return;
+            }
             _currentCount++;
+            ApplyCountChange();
+        }
+
+        private void ApplyCountChange()
+        {
             if (IsComplete)
             {
                 StopListen();
